The NV12 converter only works when every decoder slice has exactly the size given to Initialize. Hardware decoders often pad surfaces, for example to 1088 rows for a 1080-row stream. A padded slice or a smaller one does not fit, so the copy does nothing and the caller silently gets the previous frame back. Calling Initialize again leaks the old texture and views. A stream whose resolution changes has no way to rebuild the target.

Wanted:
- A public Resize that rebuilds the texture and views.
- Padded slices copy their visible region.
- A smaller slice, or a slice index outside the decoder array, gets a warning and a null result.
- The current target size can be read.
- After Dispose the converter reports itself uninitialized.

Today Initialize stores width and height in `_width` and `_height`, creates a one-slice NV12 texture, and creates an R8 view and an R8G8 view over it. `_width` and `_height` are written and never read again.

CopyDecoderTexture calls CopySubresourceRegion with a null source box. The file's own comment says what that implies: the whole source subresource lands at 0,0,0, so the decoder slice must match the target's size for the copy to take effect. Nothing checks this.

Take a typical case: the target is 1920x1080 and the decoder array is 1920x1088 with 16 slices and one mip. For slice 3 the code computes source index 0 + 3 × 1 = 3 and copies the full 1920x1088 subresource into a 1920x1080 texture. That does not fit, so the copy does not take effect. The method still flushes and returns `_nv12CopyTexture`, and the caller renders whatever the texture last held.

The same silent staleness happens when the stream drops to 1280x720 but the converter was sized for 1920x1080. In both cases the caller cannot tell a good frame from a stale one.

There is no supported way to change size either. Calling Initialize a second time overwrites `_nv12CopyTexture`, `_ySRV` and `_uvSRV` without disposing them, which leaks the old resources. If the second call fails halfway, `_isInitialized` is still true from the first call.

I considered the obvious shortcut of resizing the target to whatever the decoder reports, inside CopyDecoderTexture. It is wrong for padded surfaces: a 1080p stream would get a 1088-row target and the shaders would sample eight rows of padding. Only the caller knows the real picture size. So the resize has to be an explicit, public Resize(width, height), and the copy itself should take just the top-left target-sized region of the decoder slice. That region is expressed as a source box built from `_width` and `_height`, using the `Box` type from Vortice.Mathematics, which the file already imports. With the box, the 1920x1088 example copies `Box(0, 0, 0, 1920, 1080, 1)` from subresource 3, and the copy takes effect.

A smaller slice is different. Copying the overlap would leave the rest of the target holding an older frame, which is exactly the silent staleness I want to remove. So when the decoder's Width or Height is below `_width` or `_height`, the method logs a warning and returns null. Callers already have to handle null, because the method returns null when uninitialized or when the copy throws, so this adds no new kind of result. The 1280x720-into-1920x1080 case now yields a warning naming both sizes and a null return, and the caller can react by calling Resize(1280, 720).

Because I now read `decoderTexture.Description` anyway, I also use it for the two facts the current code assumes about the source. First, the source subresource index should use the decoder's own MipLevels rather than a hard-coded 1. Slice 3 of a two-level array is subresource 6, not 3. Second, the slice index must be within the decoder's ArraySize. Today an index of 16 on a 16-slice array addresses a subresource that does not exist. With the check, that call and any negative index produce a warning and null.

The destination index stays `D3D11CalcSubresource(0, 0, 1)`, which is 0. The destination offset stays 0,0,0, and the Flush after the copy stays as it is.

NV12 copies of planar data need even box edges. That already holds: NV12 texture creation throws for odd sizes, and `_width` and `_height` are only set after creation succeeds, so the box edges are always even. I note this in the comment above the box rather than adding a rounding step that could never fire.

To share the creation code between Initialize and Resize, I move the texture description and the two view creations into a private CreateResources(width, height). The teardown goes into a private ReleaseResources.

CreateResources keeps the original order: texture, then Y view, then UV view, then the combined null check with the same `Failed to create Y/UV SRVs` error. On that failure path it now releases the partial resources instead of leaving them assigned until Dispose, and I correct the comment that said otherwise. On success it records `_width`, `_height` and sets `_isInitialized`. A texture creation exception still propagates to the caller's catch, which logs and returns false as before. Nothing needs undoing in that case because the texture assignment never happened.

ReleaseResources disposes the views before the texture, as Dispose does today, and then clears all three fields. It also zeroes the size and clears `_isInitialized`. The comment on `_isInitialized` claims it is never reset, so I rewrite it.

Initialize keeps its "Initializing for WxH..." and "Created NV12 texture + cached SRVs" messages and its catch. It now calls ReleaseResources first, so a second call no longer leaks.

Resize returns true immediately when already initialized at the requested size, so callers can invoke it on every format notification cheaply. Otherwise it does release-then-create, with its own log lines and an error message saying "Resize failed". If the rebuild fails, the converter is left uninitialized rather than half-built, and CopyDecoderTexture returns null until a later success.

Dispose becomes a call to ReleaseResources. Disposing twice is now harmless. After Dispose, CopyDecoderTexture hits the not-initialized path and returns null instead of copying into a disposed texture, and the two view getters return null.

Callers that cache the views need to know that Resize disposes them. I say so on Resize, on both getter summaries, and in the header comment, which also stops claiming the views stay fixed after Initialize.

I expose the current size as read-only Width and Height properties. They are 0 whenever no texture exists, so a caller can compare them with the decoder's reported picture size before deciding to call Resize.

A test should pin down these behaviours:
- A padded 1920x1088 decoder array copied into a 1920x1080 target at slice 3 returns the texture and fills all 1080 rows.
- A 1280x720 source into a 1920x1080 target returns null.
- Slice 16 of a 16-slice array returns null.
- Resize to the same size returns true and leaves GetYPlaneSRV returning the same instance.
- Resize to a new size changes Width, Height and the view instances.
- A second Initialize does not leak.
- After Dispose, CopyDecoderTexture returns null.

@@ -3,9 +3,13 @@
  * exposes R8 and R8G8 shader resource views over that texture so shaders can sample the luma and
  * chroma planes separately. Initialize must succeed before CopyDecoderTexture does anything; it
  * creates the texture and both views, and sets the initialized flag only when all three exist.
+ * Resize rebuilds the texture and both views for a new stream size; views fetched earlier are
+ * released, so callers must fetch them again. Each copy takes the top-left Width x Height region
+ * of the decoder slice, so padded decoder surfaces copy their visible area; a slice smaller than
+ * the target, or a slice index outside the decoder array, is refused with a null result.
  * Every copy overwrites the same texture and returns that same instance, so a caller holding an
- * earlier result sees the newest frame. The views stay fixed after Initialize, and Dispose
- * releases them and the texture but not the device or context.
+ * earlier result sees the newest frame. Dispose releases the views and the texture but not the
+ * device or context, and leaves the converter uninitialized.
  */
 using System;
 using Vortice.Direct3D11;
@@ -32,6 +36,7 @@
         
         // NV12 copy texture cache (single-frame buffer, continuously overwritten)
         private ID3D11Texture2D? _nv12CopyTexture;
+        // Size of the copy target; zero while no texture exists. Also the size of the source box.
         private int _width;
         private int _height;
         
@@ -40,8 +45,8 @@
         private ID3D11ShaderResourceView? _uvSRV;
         
         /// <summary>
-        /// Becomes true only at the end of a fully successful Initialize and is not reset anywhere
-        /// in this class.
+        /// Becomes true only at the end of a fully successful Initialize or Resize, and false again
+        /// whenever the texture and views are released.
         /// </summary>
         private bool _isInitialized;
         
@@ -50,6 +55,16 @@
             _device = device;
             _context = context;
         }
+
+        /// <summary>
+        /// Current copy target width in pixels (0 while not initialized)
+        /// </summary>
+        public int Width => _width;
+
+        /// <summary>
+        /// Current copy target height in pixels (0 while not initialized)
+        /// </summary>
+        public int Height => _height;
         
         /// <summary>
         /// Initialize NV12 texture
@@ -58,47 +73,18 @@
         {
             try
             {
-                _width = width;
-                _height = height;
-
                 Console.WriteLine($"[NV12TextureConverter] Initializing for {width}x{height}...");
 
-                // Create NV12 copy texture (single-frame buffer)
-                var nv12Desc = new Texture2DDescription
-                {
-                    Width = (uint)width,
-                    Height = (uint)height,
-                    MipLevels = 1,
-                    ArraySize = 1,
-                    Format = Format.NV12,
-                    SampleDescription = new SampleDescription(1, 0),
-                    Usage = ResourceUsage.Default,
-                    BindFlags = BindFlags.ShaderResource | BindFlags.Decoder,
-                    CPUAccessFlags = CpuAccessFlags.None,
-                    MiscFlags = ResourceOptionFlags.None
-                };
-
-                // Decoder and ShaderResource bind flags let the same texture hold decoder-format
-                // data and be read through the plane views. With one mip and one slice, its only
-                // subresource is index 0. NV12 needs an even width and height; otherwise creation
-                // throws and the catch returns false.
-                _nv12CopyTexture = _device.CreateTexture2D(nv12Desc);
-
-                // Pre-create Y/UV SRVs
-                _ySRV = CreateYPlaneSRV(_nv12CopyTexture);
-                _uvSRV = CreateUVPlaneSRV(_nv12CopyTexture);
-                // Both views are attempted even if the first fails, and the helpers turn
-                // exceptions into null, so this check is where a view failure is reported. On this
-                // path the texture and any created view stay assigned until Dispose.
-                if (_ySRV == null || _uvSRV == null)
-                {
-                    Log.Error("[NV12TextureConverter] Failed to create Y/UV SRVs");
+                // Calling Initialize again releases whatever an earlier call created instead of
+                // overwriting the fields and leaking the old texture and views.
+                ReleaseResources();
+
+                if (!CreateResources(width, height))
+                {
                     return false;
                 }
 
                 Console.WriteLine("[NV12TextureConverter] Created NV12 texture + cached SRVs");
-
-                _isInitialized = true;
                 return true;
             }
             catch (Exception ex)
@@ -109,13 +95,46 @@
         }
         
         /// <summary>
+        /// Rebuild the NV12 texture and Y/UV SRVs for a new stream size.
+        /// SRVs returned by GetYPlaneSRV/GetUVPlaneSRV before this call are released and must be
+        /// fetched again. Returns true without rebuilding when already initialized at this size.
+        /// </summary>
+        public bool Resize(int width, int height)
+        {
+            if (_isInitialized && width == _width && height == _height)
+            {
+                return true;
+            }
+
+            try
+            {
+                Console.WriteLine($"[NV12TextureConverter] Resizing {_width}x{_height} -> {width}x{height}...");
+
+                ReleaseResources();
+
+                if (!CreateResources(width, height))
+                {
+                    return false;
+                }
+
+                Console.WriteLine("[NV12TextureConverter] Recreated NV12 texture + cached SRVs");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[NV12TextureConverter] Resize failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copy decoder texture slice to independent NV12 texture
-        /// arraySlice: array texture slice index (0-15 or more)
+        /// arraySlice: array texture slice index (must be below the decoder texture's ArraySize)
         /// </summary>
         public ID3D11Texture2D? CopyDecoderTexture(ID3D11Texture2D decoderTexture, int arraySlice = 0)
         {
-            // Returns null until Initialize has fully succeeded, so callers must handle a null
-            // frame.
+            // Returns null until Initialize or Resize has fully succeeded, and after Dispose, so
+            // callers must handle a null frame.
             if (!_isInitialized || _nv12CopyTexture == null)
             {
                 Log.Warning("[NV12TextureConverter] Not initialized");
@@ -124,20 +143,42 @@
 
             try
             {
-                // CopySubresourceRegion uses subresource index (= arraySlice for array texture, mip level 0)
-                uint srcSubresource = (uint)D3D11CalcSubresource(0, arraySlice, 1);
-                // With mipLevels 1 the source index equals arraySlice: slice 3 gives 0 + 3 × 1 =
-                // 3. The destination index is always 0 for the single-slice copy target.
+                var decoderDesc = decoderTexture.Description;
+
+                // The slice index must name an existing slice of the decoder array; an index past
+                // the end would address a subresource that does not exist.
+                if (arraySlice < 0 || arraySlice >= (int)decoderDesc.ArraySize)
+                {
+                    Log.Warning($"[NV12TextureConverter] Array slice {arraySlice} out of range (decoder has {decoderDesc.ArraySize})");
+                    return null;
+                }
+
+                // Decoder surfaces are often padded (1088 rows for a 1080-row stream), so a larger
+                // slice is fine: only its top-left region is copied. A smaller slice cannot fill
+                // the target and would leave stale pixels, so it is refused until the caller
+                // calls Resize.
+                if (decoderDesc.Width < (uint)_width || decoderDesc.Height < (uint)_height)
+                {
+                    Log.Warning($"[NV12TextureConverter] Decoder slice {decoderDesc.Width}x{decoderDesc.Height} smaller than target {_width}x{_height}");
+                    return null;
+                }
+
+                // CopySubresourceRegion uses subresource index mip + slice × mipLevels with the
+                // decoder's own mip count: slice 3 gives 3 with one level and 6 with two levels.
+                uint srcSubresource = (uint)D3D11CalcSubresource(0, arraySlice, (int)decoderDesc.MipLevels);
+                // The destination index is always 0 for the single-slice copy target.
                 uint dstSubresource = (uint)D3D11CalcSubresource(0, 0, 1);
 
-                // A null source box copies the whole subresource to offset 0,0,0. The decoder
-                // slice must therefore match this texture's size and format for the copy to take
-                // effect.
+                // The source box covers exactly the target size at offset 0,0,0, leaving decoder
+                // padding behind. Planar NV12 copies need even box edges, which holds because NV12
+                // texture creation already rejects an odd width or height.
+                var srcBox = new Box(0, 0, 0, _width, _height, 1);
+
                 _context.CopySubresourceRegion(
                     _nv12CopyTexture, dstSubresource,
                     0, 0, 0,
                     decoderTexture, srcSubresource,
-                    null);
+                    srcBox);
 
                 // Flush submits the queued copy to the GPU before the texture is handed back; it
                 // does not wait for the copy to finish.
@@ -155,7 +196,7 @@
         }
         
         /// <summary>
-        /// Get Y plane SRV (pre-created, reused every frame)
+        /// Get Y plane SRV (pre-created, reused every frame until the next Resize)
         /// </summary>
         public ID3D11ShaderResourceView? GetYPlaneSRV()
         {
@@ -163,7 +204,7 @@
         }
 
         /// <summary>
-        /// Get UV plane SRV (pre-created, reused every frame)
+        /// Get UV plane SRV (pre-created, reused every frame until the next Resize)
         /// </summary>
         public ID3D11ShaderResourceView? GetUVPlaneSRV()
         {
@@ -219,15 +260,69 @@
             return mipSlice + arraySlice * mipLevels;
         }
         
+        private bool CreateResources(int width, int height)
+        {
+            // Create NV12 copy texture (single-frame buffer)
+            var nv12Desc = new Texture2DDescription
+            {
+                Width = (uint)width,
+                Height = (uint)height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = Format.NV12,
+                SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.ShaderResource | BindFlags.Decoder,
+                CPUAccessFlags = CpuAccessFlags.None,
+                MiscFlags = ResourceOptionFlags.None
+            };
+
+            // Decoder and ShaderResource bind flags let the same texture hold decoder-format
+            // data and be read through the plane views. With one mip and one slice, its only
+            // subresource is index 0. NV12 needs an even width and height; otherwise creation
+            // throws and the caller's catch returns false.
+            _nv12CopyTexture = _device.CreateTexture2D(nv12Desc);
+
+            // Pre-create Y/UV SRVs
+            _ySRV = CreateYPlaneSRV(_nv12CopyTexture);
+            _uvSRV = CreateUVPlaneSRV(_nv12CopyTexture);
+            // Both views are attempted even if the first fails, and the helpers turn
+            // exceptions into null, so this check is where a view failure is reported. The
+            // texture and any created view are released so a failed call leaves nothing behind.
+            if (_ySRV == null || _uvSRV == null)
+            {
+                Log.Error("[NV12TextureConverter] Failed to create Y/UV SRVs");
+                ReleaseResources();
+                return false;
+            }
+
+            _width = width;
+            _height = height;
+            _isInitialized = true;
+            return true;
+        }
+
+        private void ReleaseResources()
+        {
+            _isInitialized = false;
+
+            // The views are released first, then the texture they read from.
+            _ySRV?.Dispose();
+            _uvSRV?.Dispose();
+            _nv12CopyTexture?.Dispose();
+
+            _ySRV = null;
+            _uvSRV = null;
+            _nv12CopyTexture = null;
+            _width = 0;
+            _height = 0;
+        }
+        
         public void Dispose()
         {
-            // Release pre-allocated SRVs
-            _ySRV?.Dispose();
-            // The views are released first, then the texture they read from.
-            _uvSRV?.Dispose();
-
-            // Release NV12 copy texture (single-frame buffer)
-            _nv12CopyTexture?.Dispose();
+            // Release pre-allocated SRVs and the NV12 copy texture; the converter reports itself
+            // uninitialized afterwards, so a later copy returns null instead of using them.
+            ReleaseResources();
         }
     }
 }
